Once a bounce pad has been triggered it stays triggered until the pad is initialised again, is disabled, or the manager resets every pad. A level designer therefore cannot build a pad that comes back into play by itself partway through a run.

Let each pad be given, in the inspector, a delay after which it becomes untriggered on its own, and optionally a cap on how many times it may do so. A full reset, re-initialisation or disabling should start that count afresh. Pads with neither option set must behave exactly as they do today.

The triggered state of a pad is a single public flag, IsTrigger. NotifyTrigger raises it and registers the pad with BounceTrickManager. The places here that lower it again are the end of Init, OnDisable, and the pad's own Reset, which the manager calls in its loop. All three are driven from outside the pad. None of them depends on how long ago the trigger happened, so a pad that has fired once keeps its flag up for as long as nobody intervenes.

That suits a pad meant to be used once per attempt. It gives no way to describe a pad that should become available again while play goes on. The nearest thing is the manager's Reset, but that acts on every registered pad at once, and the level pause panel is one of its callers. Using it to bring back one pad would disturb all the others, so the missing behaviour belongs to the individual pad.

I add two public fields next to the existing public settings: RearmDelay in seconds and RearmLimit as a count. Both default to zero, and zero or less means no automatic re-arming for the first and no cap for the second. Public fields are how this component already exposes its settings, so a designer can set them on a prefab or an instance. I do not have Init copy them from BounceTrickInfo, because that type is defined elsewhere and its data probably comes from stored level files, which I do not want to widen for this.

For the timing I choose a countdown in Update over a coroutine. A coroutine would need a handle so that a second trigger, a Reset or an Init could cancel it, and it carries on when only the component is disabled. A plain float has neither problem: setting it to zero cancels it, and Update does not run on a disabled component. The cost is a short check per frame on each enabled pad, which leaves at once when the pad is not triggered or has no countdown running.

The countdown subtracts Time.deltaTime, which is scaled time. If the game is paused by setting the time scale to zero, the pad does not come back during the pause. Should pausing be done some other way, the countdown would keep running, and that is worth checking in the running game. The precision is one frame: the flag drops in the first Update where the remaining time reaches zero or less.

Take a pad with RearmDelay 2 and RearmLimit 1, and frames of 0.5 seconds. Under the present lines a trigger sets IsTrigger to true, and no number of frames changes that. Under the new lines the trigger also sets the remaining time to 2. Four updates bring it to 0, IsTrigger becomes false and the count becomes 1. A second trigger finds the count no longer below the limit, so the remaining time is set to 0 and the pad stays triggered until something clears it. With RearmDelay left at 0, the first trigger already stores 0 and Update returns immediately, so the flag stays true just as it does now.

The less obvious question is whether a pad that has re-armed should leave the manager's list. Unregistering looks natural, since the pad is no longer triggered, but it would break the cap. The count of past re-arms has to go back to zero on a full reset, and the manager can only reach pads it holds. A pad that had used up one of its returns and was then unregistered would miss the reset and start the next attempt with a stale count. So Rearm leaves the registration alone. The manager holds each pad once, so the next trigger does not create a duplicate, and disabling the pad still takes it out.

That also decides how the clearing is shared. Init, OnDisable and Reset each end the trigger from outside, and all three now have to drop the countdown and the count along with the flag. I put that in one private method, ClearTrigger, so the three cannot drift apart. Rearm stays separate because it does something different: it lowers the flag and stops the countdown, but it increases the count instead of clearing it. OnDisable goes on to unregister the pad as before.

NotifyTrigger may be called again while the pad is still triggered. Today such a call leaves the flag true, and that remains so. With a delay configured, each call restarts the countdown, so the delay is measured from the latest trigger. The count does not move on such a call, because it only goes up when a re-arm really happens. I prefer this to ignoring repeat calls, since a pad that is still being used should not come back early.

IsTrigger is public, so other code may lower it directly. Update checks the flag first, so a leftover countdown on an untriggered pad does nothing and is not counted as a return. The next NotifyTrigger overwrites it. I leave the field as it is and do not turn it into a property, because existing code and tests read it by name and the inspector probably shows it.

Lowering the flag only makes the pad available again; whether the player bounces a second time depends on the code that detects contact. That code probably reacts to entering the pad, in which case the player has to leave it and return. If it polls for as long as contact lasts, a very short delay could bounce the player again at once, so the value should be tried in play.

A test should pin down the default first: with no delay, IsTrigger survives any number of updates. Then a delay of 2 should clear the flag once 2 seconds have passed and not before, and a limit of 1 should leave the second trigger standing. The most valuable case is a manager reset after a re-arm, followed by a new trigger that must be able to re-arm again, because that is what fails if the pad drops out of the list too soon. The comments describing what Reset clears also need to mention the new state.

@@ -2,7 +2,9 @@
  * Bounce pad configured from a BounceTrickInfo: Init copies its values and switches the normal and
  * cloud visuals and the arrow object and collider. A triggered pad registers with the
  * BounceTrickManager singleton, which holds each pad once. The manager's Reset clears every pad's
- * IsTrigger and empties the list, and disabling a pad unregisters it.
+ * IsTrigger and re-arm state and empties the list, and disabling a pad unregisters it. A pad with
+ * a RearmDelay also clears its own IsTrigger after that time, at most RearmLimit times, and stays
+ * registered when it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     public BoxCollider _arrowCollider;
     public bool CanChangeRow;
 
+    // Seconds after a trigger until the pad clears IsTrigger by itself. 0 or less turns this off.
+    public float RearmDelay = 0f;
+    // How many times the pad may re-arm by itself before it stays triggered. 0 or less is no limit.
+    public int RearmLimit = 0;
+
+    // Time left until the pad re-arms; 0 when no countdown is running.
+    private float _rearmRemaining;
+    // Re-arms used since the last Init, Reset or disable.
+    private int _rearmCount;
+
     public ROW_TYPE _rowType = ROW_TYPE.OLD;
 
     //上升状态
@@ -35,6 +47,17 @@
         set
         {
             _rowType = value;
+        }
+    }
+
+    // Whether a trigger happening now may end by itself.
+    private bool CanRearm
+    {
+        get
+        {
+            if (RearmDelay <= 0f)
+                return false;
+            return RearmLimit <= 0 || _rearmCount < RearmLimit;
         }
     }
 
@@ -91,28 +114,60 @@
         if (this.ArrowObj != null)
             this.ArrowObj.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 
-        this.IsTrigger = false;
+        this.ClearTrigger();
     }
 
     /// <summary>
-    /// Registration lets the manager clear IsTrigger on its next Reset.
+    /// Registration lets the manager clear IsTrigger and the re-arm state on its next Reset.
+    /// With a RearmDelay set, each call also restarts the countdown to the re-arm.
     /// </summary>
     public void NotifyTrigger()
     {
         IsTrigger = true;
+        _rearmRemaining = CanRearm ? RearmDelay : 0f;
         Singleton<BounceTrickManager>.Instance.Regist(this);
     }
 
+    private void Update()
+    {
+        if (!IsTrigger || _rearmRemaining <= 0f)
+            return;
+
+        // Scaled time, so the countdown stands still while the time scale is zero.
+        _rearmRemaining -= Time.deltaTime;
+        if (_rearmRemaining <= 0f)
+            Rearm();
+    }
+
+    /// <summary>
+    /// Makes the pad ready again. It stays registered, so that the manager's next Reset still
+    /// reaches it and clears the count.
+    /// </summary>
+    private void Rearm()
+    {
+        IsTrigger = false;
+        _rearmRemaining = 0f;
+        _rearmCount++;
+    }
+
     public void OnDisable()
     {
-        IsTrigger = false;
+        ClearTrigger();
         Singleton<BounceTrickManager>.Instance.UnRegist(this);
     }
 
     //Reset
     public void Reset()
     {
+        ClearTrigger();
+    }
+
+    // Ends the trigger from outside: the countdown stops and the count starts afresh.
+    private void ClearTrigger()
+    {
         IsTrigger = false;
+        _rearmRemaining = 0f;
+        _rearmCount = 0;
     }
 }
 
@@ -148,8 +203,8 @@
     //Reset
     public void Reset()
     {
-        // Each pad's Reset only clears IsTrigger, and the list is then emptied, so pads must
-        // register again on their next trigger.
+        // Each pad's Reset only clears IsTrigger and the re-arm state, and the list is then
+        // emptied, so pads must register again on their next trigger.
         for (int i = 0; i < bounceLst.Count; i++)
         {
             bounceLst[i].Reset();
